The room selection sheet keeps every view, the layout manager, the adapter and the context as mutable members of the class, although each is needed only while the sheet is being built. Setup is split into one step that fills those members and another that relies on them, so the two must run in the right order and nothing in the code says so. Please tidy the setup so that the class holds only what it needs after construction, and each part of the sheet is prepared in one place. What users see and how callers open the sheet must stay the same.

The constructor stores its three arguments, inflates the layout, and then calls InitializeViews followed by InitializeData. The first method looks up SortByTV, RecyclerViewList and DialogCrossButton, stores them in fields, wires the cross button and gives the list a layout manager. The second takes SortByTV and RecyclerViewList back out of those fields to set the title and attach the adapter. So the fields mostly serve as a channel between two private methods that run one after the other.

That is an awkward idiom for two reasons. The order of the two calls matters, but neither signature shows it: if InitializeData runs first, SortByTV is still null and setting its Text fails. The field list also misleads. It presents nine mutable members of apparently equal standing, two of them with a redundant null initialiser, when the views, mLayoutManager, adapter and mContext matter only during setup. The view model and the listener are different, because the header comment describes a tap handler that goes back to the selected-rooms list and turns a tap into a removal request.

I want the setup divided by what it prepares rather than by phase. InitializeHeader finds the title and the cross button, sets the text and hooks up CloseButton_Click. InitializeRoomsList finds the list, configures it, builds the adapter and subscribes to its ItemClick. Each uses locals, so neither depends on the other having run; both need only the inflated layout, and the view model that is stored before it. The view model and listener fields become readonly, which the compiler can enforce because they are assigned only in the constructor.

The obvious alternative is to keep all the fields and mark them readonly. That would force the lookups into the constructor body, since readonly fields cannot be assigned from a helper method, and the class would still carry views it has no later use for. Another option is to return the views from one method and pass them to the next, but that only makes the present phase split more explicit. Grouping by part of the sheet removes the need for it.

The context needs some care. A dialog has a Context property of its own, and it is tempting to use that once mContext is gone. The support library's dialogs usually wrap the context they are given in a themed one, so the two need not be the same object. The adapter and the layout manager receive the constructor argument today, so I pass that same argument to InitializeRoomsList. Row inflation then works from the same context as before.

Dropping the fields should not shorten any lifetime that matters. The list holds its adapter and layout manager through SetAdapter and SetLayoutManager, and the click listener is attached to the button in the view tree. In Xamarin.Android a managed adapter stays alive while its Java counterpart is reachable, so the ItemClick subscription survives as well. I leave adpterItemClickProperty alone: whether it has a purpose is a separate question from how the setup is arranged.

Take a view model whose title text is "Your selection" and whose DisplaySelectedRoomsList has two entries. Under the present lines SortByTV shows "Your selection" and the adapter is given that two-entry list. Under the new lines titleText refers to the same view, gets the same string, and the adapter receives the same list, language bundle and context. The difference in sequence is that the title is set before the cross button is wired and the list is looked up and configured instead of after, and all of this happens inside the constructor, before the sheet is shown. The rooms listing fragment constructs the sheet with three positional arguments and then calls ShowBootomSheetDialog, and that keeps compiling as it is.

A device test should build the sheet with two selected rooms and check the title, the row count, that nested scrolling is off, and that the cross button dismisses it. It should also tap the second row and confirm that the listener receives that entry's key and value, since this exercises the adapter subscription now that no field refers to the adapter.

@@ -1,8 +1,8 @@
 /*
  * Shows a bottom-sheet dialog that lists the rooms already selected in the booking view model, and
  * turns a tap on a row into a request to remove that room. The constructor stores the view model
- * and listener, inflates the layout, and looks up the views before binding the data that uses
- * them. The adapter is built from the view model's displayed selected-rooms list, and the tap
+ * and listener, inflates the layout, and then sets up the header and the rooms list from that
+ * layout. The adapter is built from the view model's displayed selected-rooms list, and the tap
  * handler indexes that same list. Both therefore depend on its contents staying unchanged while
  * the sheet is open.
  */
@@ -32,39 +32,29 @@
 {
     public class NativeBookingRoomSelectionBottomSheet : BottomSheetDialog
     {
-        private DalvirenCustomTextView SortByTV;
-        private ImageView DialogCrossButton;
-        Android.Support.V7.Widget.RecyclerView RecyclerViewList;
-        Android.Support.V7.Widget.LinearLayoutManager mLayoutManager;
-        INativeBookingRoomsListingFragment mListener;
-        NativeBookingViewModel nativebookingviewmodel = null;
-        NativeBookingRoomSelectionActionSheetAdapter adapter;
-        Context mContext = null;
+        private readonly INativeBookingRoomsListingFragment mListener;
+        private readonly NativeBookingViewModel nativebookingviewmodel;
 
         KeyValuePair<PropertyListSortingOptions, bool> adpterItemClickProperty;
         public NativeBookingRoomSelectionBottomSheet(Context context, NativeBookingViewModel nativebookingviewmodel1, INativeBookingRoomsListingFragment listerner) : base(context)
         {
-            mContext = context;
             nativebookingviewmodel = nativebookingviewmodel1;
             mListener = listerner;
             SetCanceledOnTouchOutside(false);
             SetContentView(Resource.Layout.native_booking_rooms_selection_bottomsheet);
             Window.FindViewById(Resource.Id.design_bottom_sheet).SetBackgroundResource(Android.Resource.Color.Transparent);
-            InitializeViews();
-            InitializeData();
+            InitializeHeader();
+            InitializeRoomsList(context);
         }
 
-        void InitializeViews()
+        void InitializeHeader()
         {
-            SortByTV = FindViewById<DalvirenCustomTextView>(Resource.Id.SortByTV);
-            RecyclerViewList = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.RecyclerViewList);
-            DialogCrossButton = FindViewById<ImageView>(Resource.Id.DialogCrossButton);
-            DialogCrossButton.Clickable = true;
-            DialogCrossButton.Click += CloseButton_Click;
+            var titleText = FindViewById<DalvirenCustomTextView>(Resource.Id.SortByTV);
+            titleText.Text = nativebookingviewmodel.Language.NB_View_Room_Selection_your_selection;
 
-            RecyclerViewList.NestedScrollingEnabled = false;
-            mLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(mContext);
-            RecyclerViewList.SetLayoutManager(mLayoutManager);
+            var closeButton = FindViewById<ImageView>(Resource.Id.DialogCrossButton);
+            closeButton.Clickable = true;
+            closeButton.Click += CloseButton_Click;
         }
 
         void CloseButton_Click(object sender, EventArgs e)
@@ -72,13 +62,16 @@
             Dismiss();
         }
 
-        void InitializeData()
+        void InitializeRoomsList(Context context)
         {
-            SortByTV.Text = nativebookingviewmodel.Language.NB_View_Room_Selection_your_selection;
+            var roomsList = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.RecyclerViewList);
+            roomsList.NestedScrollingEnabled = false;
+            roomsList.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(context));
+
             // The adapter is built from the same list that Adapter_ItemClick indexes, so a row
             // position maps to the matching entry of that list.
-            adapter = new NativeBookingRoomSelectionActionSheetAdapter(mContext, nativebookingviewmodel.ApartmentInfoModel.DisplaySelectedRoomsList, nativebookingviewmodel.Language);
-            RecyclerViewList.SetAdapter(adapter);
+            var adapter = new NativeBookingRoomSelectionActionSheetAdapter(context, nativebookingviewmodel.ApartmentInfoModel.DisplaySelectedRoomsList, nativebookingviewmodel.Language);
+            roomsList.SetAdapter(adapter);
             adapter.ItemClick += Adapter_ItemClick;
         }
 
